A clipboard message frame is only available as a string, although the JSON is already UTF-8 while it is being written. A sender that works in bytes has to encode that string again, and only then knows the frame's size on the wire. Offer the clipboard message frame directly as its UTF-8 bytes too, with content identical to the string form, which stays exactly as it is.

Build writes a frame into a MemoryStream, takes the bytes with ToArray and decodes them into a string. For a caller that puts bytes on a socket, that last step is wasted: it most likely has to run the string through a UTF-8 encoder again to get back the array Build has just thrown away. I have not checked how the transport sends frames, so whether it can take bytes directly still needs a look, but the detour is plain in Build itself.

Message is the frame where this matters, because it carries a ClipboardEnvelope and so grows with whatever the user copied. Take an envelope whose JSON is one million ASCII bytes. Today Message produces an array of slightly over a million bytes, then a string of as many characters at two bytes each, and the caller's encoding creates another array of the first size. With MessageUtf8 the caller gets the first array and nothing follows it. Its Length is also the true payload size, which a string's Length only equals while every character is ASCII. The comment on Build says LAN envelopes are small, so I see this as a cleaner handover rather than a dramatic saving.

I want one definition of the frame, not two. The body of the lambda in Message moves into a private WriteMessage, and both public methods pass it on, so the type field, the envelope property and their order cannot drift apart. In the same way BuildUtf8 takes over the buffer and the writer, and Build becomes a UTF-8 decode of its result. Premium("abc"), for instance, still goes through Build and returns the same string as before. I considered giving every frame a byte form, but that would double the public surface for frames that carry only a few short fields. Changing the return type of Message would break whoever uses the string today.

I return a plain byte array from ToArray rather than a view of the stream's own buffer. It costs one copy, but the caller owns an array of exactly the right length, with no spare capacity that could be sent by accident. The flush rule stays important: the writer must be disposed before the bytes are read, and the return stays after that block. If WriteJson writes no value or more than one, the failure surfaces while the frame is being written, so both forms fail alike and neither hands out a partial frame. The class summary says every method returns a string, which stops being true, so it needs new wording.

A test should build one envelope with some non-ASCII text, call both methods and check that decoding the bytes as UTF-8 gives exactly the string from Message. It should also check that the array starts with the opening brace, which rules out a byte order mark, and ends with the closing one, which rules out trailing zero bytes.

@@ -6,7 +6,8 @@
 namespace MeldeRio.Windows.Core.Lan;
 
 /// <summary>
-/// Writes the frames of <see cref="LanProtocol"/>. Every method returns a complete frame string.
+/// Writes the frames of <see cref="LanProtocol"/>. Every method returns one complete frame: as a
+/// string, or as the UTF-8 bytes of that string where the method name says so.
 /// </summary>
 public static class LanFrameWriter
 {
@@ -61,20 +62,35 @@
         => Build(w => { w.WriteString(LanFieldNames.Type, LanFrameTypes.Premium); w.WriteString(LanFieldNames.Token, token); });
 
     /// <summary>A clipboard message: a discriminator plus the shared ClipboardEnvelope object.</summary>
-    public static string Message(ClipboardEnvelope envelope) => Build(w =>
+    public static string Message(ClipboardEnvelope envelope) => Build(w => WriteMessage(w, envelope));
+
+    /// <summary>The same frame as <see cref="Message"/>, as UTF-8 bytes. A clipboard message is the
+    /// one frame that grows with user content, so a sender that works in bytes can skip the string;
+    /// the array length is the exact payload size.</summary>
+    public static byte[] MessageUtf8(ClipboardEnvelope envelope) => BuildUtf8(w => WriteMessage(w, envelope));
+
+    // Shared by both forms of the message frame, so that their content cannot differ.
+    private static void WriteMessage(Utf8JsonWriter w, ClipboardEnvelope envelope)
     {
         w.WriteString(LanFieldNames.Type, LanFrameTypes.Message);
         // WriteJson must write exactly one value after this property name; otherwise the writer
         // rejects WriteEndObject and no frame is produced.
         w.WritePropertyName(LanFieldNames.Envelope);
         envelope.WriteJson(w);
-    });
+    }
 
     /// <summary>
-    /// Writes one JSON object, including its enclosing braces, to a fresh string. One buffer per
-    /// frame: LAN envelopes are small and a frame is worth copying once on the way out.
+    /// Writes one JSON object, including its enclosing braces, to a fresh string.
     /// </summary>
     private static string Build(Action<Utf8JsonWriter> write)
+        => Encoding.UTF8.GetString(BuildUtf8(write));
+
+    /// <summary>
+    /// Writes one JSON object, including its enclosing braces, to a fresh array of UTF-8 bytes
+    /// without a byte order mark. One buffer per frame: LAN envelopes are small and a frame is
+    /// worth copying once on the way out.
+    /// </summary>
+    private static byte[] BuildUtf8(Action<Utf8JsonWriter> write)
     {
         using var buffer = new MemoryStream();
         // Disposing the writer at the end of this block flushes it; reading the buffer before then
@@ -86,6 +102,6 @@
             json.WriteEndObject();
         }
         // ToArray copies only the bytes written, not the stream's spare capacity.
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        return buffer.ToArray();
     }
 }
